The rule that the permission tabs and the select-all box are usable only when the user box holds some text is written out in full twice on the user permissions form: once when the form loads and once when the text changes. A future change to one could miss the other. Keep the rule in a single place, with the form behaving exactly as it does now.

Both `frmUsersPermitions_Load` and `cbxUsers_TextChanged` trim `cbxUsers.Text`, compare it with an empty string, and set `PermitionsControl.Enabled` and `checkAll.Enabled` to false or true. The two conditions differ only in a stray space after the bracket. Within each copy the two branches are mirror images as well, so a single yes-or-no fact is spelled out through four assignments, and eight across the form. If someone later gates a third control on the same condition, or changes what counts as an empty user box, they have to find both handlers and both branches, and missing one leaves the form starting in a different state from the one it reaches while typing.

I want one private method that works out whether the box holds non-blank text and assigns that result to both controls, with both handlers calling it. I put it right after the text handler, since that is where the rule matters most. Having the load handler call `cbxUsers_TextChanged` directly would also remove the repetition, but it would mean passing event arguments for an event that has not happened, and anything later added to that handler would run at load too. A method named for what it does reads better at both call sites.

It is tempting to drop the check from the load handler altogether, because it sets the text to empty just before and the text handler might cover it. I don't trust that: if the box is already empty, assigning an empty string probably raises no change event, and the controls would keep whatever enabled state they were created with. So the load handler still applies the rule explicitly, after `FillChecked` as it does today.

With the text "   ", the present code trims to an empty string, takes the first branch and disables both controls; under the new code `hasUserText` is false and both get false. With "sara", the present code takes the else branch and enables both; the new code computes true and assigns it to both. The comparison against the trimmed text is kept as it is, only inverted, and the tabs are still set before the select-all box. Typing still doesn't load any permissions, since the new method touches nothing but those two `Enabled` properties.

The form is opened elsewhere as an MDI child by its type and through its parameterless constructor, and neither is affected; the handler names stay too, because the designer wiring probably refers to them. The comments above both handlers remain true. A test worth having would show the form and check that both controls start disabled, then set the user text to a name and expect both enabled, then to spaces only and expect both disabled again. That pins the rule on the load path and the typing path alike.

@@ -51,16 +51,7 @@
             FillUsers();
             cbxUsers.Text = String.Empty;
             FillChecked();
-            if (cbxUsers.Text.Trim() == string.Empty)
-            {
-                PermitionsControl.Enabled = false;
-                checkAll.Enabled = false;
-            }
-            else
-            {
-                PermitionsControl.Enabled = true;
-                checkAll.Enabled = true;
-            }
+            UpdatePermitionsEnabled();
         }
 
         /// <summary>
@@ -79,17 +70,18 @@
         /// </summary>
         private void cbxUsers_TextChanged(object sender, EventArgs e)
         {
-            if ( cbxUsers.Text.Trim() == string.Empty)
-            {
-                PermitionsControl.Enabled = false;
-                checkAll.Enabled = false;
-            }
-            else
-            {
-                PermitionsControl.Enabled = true;
-                checkAll.Enabled = true;
-            }
-
+            UpdatePermitionsEnabled();
+        }
+
+        /// <summary>
+        /// The permission tabs and the select-all box are always enabled or disabled together:
+        /// enabled only while the user box holds something other than whitespace.
+        /// </summary>
+        private void UpdatePermitionsEnabled()
+        {
+            bool hasUserText = cbxUsers.Text.Trim() != string.Empty;
+            PermitionsControl.Enabled = hasUserText;
+            checkAll.Enabled = hasUserText;
         }
 
         private void FillUsers()
